The import accepts Shapefiles and MapInfo files, but each of these formats depends on a companion file sitting next to it. A Shapefile needs its shape index and a MapInfo transfer file needs its data file. Nothing in the program's shared definitions says which companions each format needs, or checks whether they are there. The only list of importable formats is the text of the open-dialog filter.

I want one shared place to answer three questions. Can this file name be imported? Which companion files does it need? Which of those are missing? The answers should ignore the case of the extension, so the import dialog and the parsers can warn the user before parsing begins.

Today this class only holds constants. FileExtensions lists the five extensions the parsers use, and importFileFilterString spells the two importable formats out again as "*.shp" and "*.mif". The comment on ESRI_SHX says the shape index is required. The MapInfo_MID comment says the data file holds the values for each row in the MIF file. The class says nothing about how the formats relate to each other. Each parser works out its companion name for itself with Path.ChangeExtension and the matching constant. So the rule "a .shp comes with a .shx, a .mif comes with a .mid" lives only inside the parsers. The only way to find out a companion is missing is to let a parse fail partway through.

This class is where the program already keeps its knowledge of file formats, so the relationship belongs here too. I give it three small static helpers plus a readonly array of the importable extensions. The array sits inside FileExtensions, next to the constants it is built from. The open-dialog filter string stays as it is: ImportForm assigns it to the dialog's Filter, and changing its entries would shift filter indexes that the dialog code may rely on.

IsSupportedImportFile takes the extension from Path.GetExtension and compares it against the array, ignoring case, using string.Compare with the ignore-case flag. The case question is real. The constants are lower case, and FileReader switches on them with case labels. A file named "ROADS.SHP" has the extension ".SHP", which a plain equality test against ESRI_SHP would reject. The helper does not change how FileReader behaves. It gives callers a check that does not depend on how the user typed the name. For "C:\data\Roads.SHP" the new helper returns true, and for "C:\data\roads.dbf" it returns false.

GetRequiredCompanionExtensions maps an importable extension to the extensions that must exist beside it. A .shp maps to ESRI_SHX. A .mif maps to MapInfo_MID. Anything else maps to an empty array. I leave ESRI_PRJ out on purpose. Its comment describes it as the coordinate system, and the ESRI parser probably treats a missing projection file as optional. Calling it required would stop imports that work today. I leave the shape index in, even though its comment says it is ignored for now, because the comment also calls it required. The helper reports what the format needs, not what one parser happens to read.

GetMissingCompanionFiles builds each companion path with Path.ChangeExtension, the same call the parsers use, so the names match exactly. It collects those for which File.Exists is false. Suppose "C:\data\roads.shp" has no index next to it: the result is a one-element array holding "C:\data\roads.shx". Suppose "C:\data\towns.mif" has its "towns.mid" beside it: the result is empty. Path.ChangeExtension keeps the directory and base name and swaps only the extension. A file named "Roads.SHP" therefore looks for "Roads.shx". On Windows the file system ignores case, so that finds an existing "ROADS.SHX".

The class reads like code written before generics, with a private constructor standing in for a static class. So I collect the missing names in an ArrayList and convert them with ToArray(typeof(string)) rather than using a generic list. That needs a using for System.Collections, the only new import. Every return from the two companion helpers is a string array, never null, so callers can loop over the result without checking it first.

Edge cases. A null or empty file name gives Path.GetExtension a null or empty result, and none of the comparisons match it. So IsSupportedImportFile returns false, the companion list is empty, and GetMissingCompanionFiles returns an empty array without calling File.Exists on anything. A name without an extension behaves the same way. Names with characters that Path rejects still throw ArgumentException from Path.GetExtension. That matches what the parsers' own Path.ChangeExtension calls would do with the same name, so I do not catch it.

Nothing that exists today changes. The constants in FieldNames and FileExtensions, blankSymbolName, helpFileName and importFileFilterString keep their names and values. Every use of them in the parsers, FileReader, ImportForm, ImportObject and the viewers compiles and behaves as before. Adding a static readonly field to FileExtensions does not affect the case labels that switch on its constants. The private key region is left alone. The header comment currently claims the file only defines extensions and filters, so I extend it to mention the import-file helpers.

A test should pin down several things. The case-insensitive match holds for ".SHP", ".Mif" and ".shp", and ".shx" or ".dbf" are rejected. The companion map returns exactly one entry for each importable format and none for other extensions. GetMissingCompanionFiles returns the full companion path when the companion is absent and an empty array once it is created in a temporary directory. Null and empty names must come back with empty arrays rather than exceptions.

Wiring these checks into the import dialog and the parsers is a separate step. Once the shared answer exists, ImportForm can warn before it hands the file to FileReader, and each parser can replace its hand-built companion lookup with the same rule.

@@ -1,5 +1,7 @@
-// defines file extensions and file default filters used within the program
+// defines file extensions and file default filters used within the program,
+// along with helpers that check import files and their required companion files
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -26,6 +28,9 @@
 			public const string ESRI_PRJ = ".prj";  // ESRI Projection file: this is the coordinate system in standard ESRI .PRJ format
 			public const string MapInfo_MIF = ".mif";	//	MapInfo text format "Transfer file"
 			public const string MapInfo_MID = ".mid";	//	MapInfo data file text (comma separated) values per line set for each row in MIF file
+
+			// extensions of the files that can be chosen for import
+			public static readonly string[] ImportExtensions = {ESRI_SHP, MapInfo_MIF};
 		}
 
 		// Defines blank symbol file to be used
@@ -34,6 +39,52 @@
 		public const string importFileFilterString = "ESRI Shapefiles (*.shp)|*.shp|MapInfo Data Files (*.mif)|*.mif|All Files (*.*)|*.*";
 
 		private GlobalValues() {}
+
+		#region import file helpers
+
+		/// <summary>
+		/// Determines whether the given file has an extension that can be imported (case is ignored).
+		/// </summary>
+		public static bool IsSupportedImportFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			foreach (string supported in FileExtensions.ImportExtensions)
+			{
+				if (string.Compare(extension, supported, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the extensions of the companion files that must exist next to the given import file.
+		/// </summary>
+		public static string[] GetRequiredCompanionExtensions(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.Compare(extension, FileExtensions.ESRI_SHP, true) == 0)
+				return new string[] {FileExtensions.ESRI_SHX};
+			if (string.Compare(extension, FileExtensions.MapInfo_MIF, true) == 0)
+				return new string[] {FileExtensions.MapInfo_MID};
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the full names of the required companion files that do not exist next to the given import file.
+		/// </summary>
+		public static string[] GetMissingCompanionFiles(string fileName)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string extension in GetRequiredCompanionExtensions(fileName))
+			{
+				string companionFileName = Path.ChangeExtension(fileName, extension);
+				if (!File.Exists(companionFileName))
+					missing.Add(companionFileName);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		#endregion
 
 		#region private key processing
 
